The three projections of the tracking view tell their axes apart only by colour: red, green or blue for X, Y and Z. Anyone who does not know that convention, or who looks at a greyscale print, cannot tell which direction is which. Each projection should carry the names of its two axes, in the axis colours, without covering the axis values. Plots too small to hold both names stay without them.

DrawProjection knows exactly which two coordinates it shows, because pHorizontalAxis and pVerticalAxis arrive as indices. It uses them only for the objects' paths, though. DrawEmptyGraph receives bounds and two colours, so nothing handed to it says X, Y or Z. The colour is the only hint the reader gets, and the views differ just in which pair of coordinates they use, so mixing up two of them is easy.

The indices are already here, so this is the natural place to write the names. Passing names through DrawEmptyGraph would change its signature for something it does not otherwise need, and deriving a letter from a colour would tie the text to a palette. Deriving the letter from the index keeps one rule for all three views: 0 is X, 1 is Y, 2 is Z. I reuse the two axis colours so that the names also explain the lines. The names go on after the paths, once the transform and clip are reset, so they are placed in plain pixels and no path hides them.

Position needs some care. The width and height computed at the top of DrawProjection take the margins off mGraphicRectangle, so at that point it still includes them. The control also shrinks that rectangle by the same margins while it draws, probably inside DrawEmptyGraph. Reading it at the end could therefore give a different area. I take the plot area at the start, before anything else runs, and hand it on. The vertical name sits at the top left inside the plot and the horizontal one at the bottom right, which keeps both out of the margins reserved for values.

Take the Z/Y view, indices 2 and 1, in an area of 400 by 300 pixels at the origin. Today it gets blue and green axes and no letter from this method. With the change the plot area starts at 50, 0 and measures 350 by 285. A green Y is drawn at 52, 2, and a blue Z has its text box ending at 398 horizontally and 283 vertically. If the area is only 60 pixels wide, the plot is 10 wide. With letters measuring, say, 10 pixels each, both plus the gaps need 26, so neither is drawn and the view looks as it does now. Showing just one name would be more confusing than showing none.

The placement does not depend on the range of the data, so the names need no valid bounds of their own. The summary of DrawProjection has to mention them, since it lists what gets drawn. A test should render each index pair to a bitmap and pin that the corners carry the right letter in the right colour, that the margin strips gain no pixels, and that a tiny or negative plot size returns quietly. Exact glyph pixels depend on the font, so it should compare regions, not whole images.

@@ -102,10 +102,14 @@
 
 		/// <summary>
 		/// Draws the axes of one projection around the centre values, then every object's path
-		/// with its selected position.
+		/// with its selected position, and last the names of the two axes.
 		/// </summary>
 		void DrawProjection(Graphics ppGraphics, int pHorizontalAxis, int pVerticalAxis, float pHCenter, float pVCenter, Color pHAxisColor, Color pVAxisColor)
 		{
+			// The plot inside the margins, taken before mGraphicRectangle is reduced by them.
+			Rectangle lPlotRectangle = new Rectangle(mGraphicRectangle.X + GraphMargins.mIHoriz, mGraphicRectangle.Y,
+				mGraphicRectangle.Width - GraphMargins.mIHoriz, mGraphicRectangle.Height - GraphMargins.mIVert);
+
 			// The scale that UpdateGraphicTransformation will take (the largest range fits the
 			// smaller side), so that the ranges shown on both sides are centred.
 			float lWidth = mGraphicRectangle.Width - GraphMargins.mIHoriz - 1;
@@ -120,6 +124,28 @@
 
 			ppGraphics.ResetTransform();
 			ppGraphics.ResetClip();
+			DrawAxisNames(ppGraphics, lPlotRectangle, pHorizontalAxis, pVerticalAxis, pHAxisColor, pVAxisColor);
+		}
+
+		/// <summary>
+		/// Writes the name of each axis in its colour: the vertical one at the top left of the
+		/// plot, the horizontal one at the bottom right. A plot too small for both gets none.
+		/// </summary>
+		void DrawAxisNames(Graphics ppGraphics, Rectangle pPlotRectangle, int pHorizontalAxis, int pVerticalAxis, Color pHAxisColor, Color pVAxisColor)
+		{
+			const int lGap = 2;
+			String lpHName = "XYZ".Substring(pHorizontalAxis, 1);
+			String lpVName = "XYZ".Substring(pVerticalAxis, 1);
+			SizeF lHSize = ppGraphics.MeasureString(lpHName, this.Font);
+			SizeF lVSize = ppGraphics.MeasureString(lpVName, this.Font);
+			if (pPlotRectangle.Width < lHSize.Width + lVSize.Width + 3 * lGap
+				|| pPlotRectangle.Height < Math.Max(lHSize.Height, lVSize.Height) + 2 * lGap)
+				return;
+
+			using (Brush lpBrush = new SolidBrush(pVAxisColor))
+				ppGraphics.DrawString(lpVName, this.Font, lpBrush, pPlotRectangle.X + lGap, pPlotRectangle.Y + lGap);
+			using (Brush lpBrush = new SolidBrush(pHAxisColor))
+				ppGraphics.DrawString(lpHName, this.Font, lpBrush, pPlotRectangle.Right - lHSize.Width - lGap, pPlotRectangle.Bottom - lHSize.Height - lGap);
 		}
 
 		// Draw value on the vertical axis, beside the grid lines of DrawVerticalAxis
